In the queue list, jumping to a song depends on double-clicking its row, so someone moving through the list with the keyboard cannot start the song they have reached. Pressing Enter on a focused queue song should skip to it, as a double-click does.

The row activation I can see here is QueueItem_DoubleClick, which takes a MouseButtonEventArgs and acts when the sender is a ListViewItem whose data context is a QueueItemViewModel. The constructor hooks up the data context, Loaded and Unloaded events, but nothing there reacts to Enter. Arrow keys can move focus to a row, yet starting it still takes the mouse. The markup probably has no Enter binding of its own, which is worth checking so that one press does not skip twice.

I subscribe to KeyDown on QueueList in the constructor. The panel owns that list, so the subscription needs no teardown when the data context changes. KeyDown suits this better than the preview event, because a control inside a row gets the first chance to use Enter. I read the row from OriginalSource instead of the selection: several rows can be selected at once, while only one has keyboard focus, and that is the row the user has navigated to.

The handler ignores anything but a plain Enter. Modifier combinations stay free for other uses, and auto-repeat is skipped so that holding the key does not send a stream of skip commands. A focused group header or separator fails the QueueItemViewModel pattern and is left alone, as is a button inside a row, since the source is then not the ListViewItem. The event is marked handled only when a skip is sent.

Take a focused row whose item has Id 7. Today Enter reaches no handler wired in this constructor; with the change, SkipToItemCommand runs with 7. With rows 4 and 7 selected and focus on 7, the argument is still 7. Ctrl+Enter on the same row sends nothing. A test should pin down those cases, plus a repeated key press and a focused header, both of which must leave the command uncalled and the event unhandled.

@@ -62,6 +62,7 @@
                     RebuildTrackMenu(vm);
                 }
             });
+        QueueList.KeyDown += QueueList_KeyDown;
         DataContextChanged += QueuePanel_DataContextChanged;
         Loaded += QueuePanel_Loaded;
         Unloaded += QueuePanel_Unloaded;
@@ -439,6 +440,24 @@
         Dispatcher.BeginInvoke(new System.Action(ScrollToActiveItem), System.Windows.Threading.DispatcherPriority.Background);
     }
 
+    /// <summary>
+    /// Keyboard counterpart of the double-click: a plain Enter skips to the focused queue item.
+    /// The focused row is used rather than the selection, which can hold several items.
+    /// </summary>
+    private void QueueList_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Auto-repeat is ignored so that holding Enter sends a single skip.
+        if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None
+            || DataContext is not MainWindowViewModel vm
+            || e.OriginalSource is not ListViewItem { DataContext: QueueItemViewModel item })
+        {
+            return;
+        }
+
+        vm.Queue.SkipToItemCommand.ExecuteAsync(item.Id);
+        e.Handled = true;
+    }
+
     private void QueueItem_DoubleClick(object sender, MouseButtonEventArgs e)
     {
         if (sender is ListViewItem container && container.DataContext is QueueItemViewModel item)
